Downloads are sometimes refused without the user being told. When a chosen destination is already being downloaded or is already queued, the reason goes only to a browse status callback. Most callers pass none, including the search view's Download button and the restart action on a cancelled row, so nothing happens and nothing is said. The save dialog also offers to replace an existing file and then refuses it after closing. The resume dialog lists entries that can only be refused. Every refusal should be visible, and the dialogs should turn away unusable choices while they are still open.

EnqueueDownload checks a download in a fixed order before queueing it. First the final file must not exist on disk. Then nothing active may share the id or the destination, nothing queued may share them, and the cross-window claim must succeed. The two bookends report themselves with a message box. The two middle checks only call `browseStatus?.Invoke(...)`, and a failed `downloadQueue.Add` says nothing at all. The search view reaches the picker through `files => ChooseDownloadAsync(files, owner)`, and the restart action in CancelQueued passes `queued.BrowseStatus`. In practice the callback is often null, so a clash with a running or queued transfer ends quietly. The user picks a name, the dialog closes, and no row changes.

A concrete case shows the problem. Suppose "C:\Incoming\song.mp3" is already downloading and the user picks that same name again from a search result. ChooseDownloadAsync gives a new Guid because the picked path matches no saved entry for another id. EnqueueDownload then finds an active item with the same destination and invokes a null browseStatus, and nothing is shown. Under the change, the picker's FileOk handler sees the clash first and keeps the dialog open with "That destination already has an active download.", so the user can type another name.

The existing-file case is awkward for a different reason. The SaveFileDialog keeps its default overwrite prompt, so picking an existing "song.mp3" first asks whether to replace it. Answering yes closes the dialog, and EnqueueDownload then refuses with "Choose a destination filename that does not already exist." The download never starts and the dialog has to be opened again. I set `OverwritePrompt = false` and let FileOk refuse existing names with that same sentence, so the dialog stays open. The extension check already uses this mechanism by cancelling FileOk, so the new checks fit into the same handler. I fold the handler into one nullable `problem` string. Extension problems come first with their current texts, then the existing file, then a transfer conflict. Whatever is found is shown with the same caption and icon as before.

I could have changed only EnqueueDownload so that it always shows a message box. That would still close the save dialog before telling the user, which is the complaint. I could instead have moved every check into the dialog, but EnqueueDownload has other callers that never show a picker, such as FindDownloadSourcesNow, the restart lambda in CancelQueued and the resume path. It also has to guard against state that changes between dialog and queueing. So the checks live in one helper that both places use, and EnqueueDownload keeps being the final authority.

The helper returns the active-conflict or queued-conflict text, or null. When it gets an id it behaves exactly as the present inline checks do. The active set is matched by id or by destination, compared ordinally without case, and the queue is asked through `downloadQueue.Contains(id, destination)`. The active test still runs before the queued test, so the same situation yields the same text as today. The save dialog does not know the id yet, because ChooseDownloadAsync only looks for a resumable entry after the dialog returns. Without an id the helper therefore compares destinations only, against the active values and against `downloadQueue.Snapshot()`. That is also the case EnqueueDownload would refuse on anyway.

Reporting goes through a second small helper. If a browse status callback exists it gets the text, as today. Otherwise a message box with the "Transfers" caption shows it, matching the boxes EnqueueDownload already uses for the existing-file and claim refusals. Those two keep their unconditional message boxes and texts. I do not route them through the new helper, because that would quietly change how they appear to callers that do pass a callback. The silent `Add` failure now releases the claim as before and also reports "That download could not be queued.".

EnqueueDownload now returns whether the item went into the queue. Existing statement calls keep compiling: EnqueueDownloadAsync, FindDownloadSourcesNow and the call from EnqueueDownloadAsync's own body discard the value. EnqueueDownloadAsync keeps its signature and still returns a completed task, so the helper classes that call it with null callbacks keep working and now get a visible message on refusal. I also move the construction of the QueuedDownload to just after the claim succeeds. Nothing between the old and new positions reads it, so apart from a QueuedAt a moment later the queued item is the same.

The resume path used the missing return value as an excuse. Its comment says the outcome is read back from the queue and active set because EnqueueDownload can refuse silently. That readback is also fragile. The enqueue pumps at once, and if the run ends synchronously, the finally block in RunActiveDownloadAsync removes the id from activeDownloads. The id is then in neither collection, and the user is told "The partial download could not be queued." even though it was queued. With a boolean result the resume path returns "Partial download resumed or queued." exactly when EnqueueDownload accepted it, and the misleading comment goes.

The resume dialog offers every saved entry that passes the three tests. It only says "That file is already downloading or queued." after the user has chosen. I now filter out entries whose id is active or which `downloadQueue.Contains` reports, before building the list. If the history has matches but all of them are busy, the method returns that same sentence without opening a dialog. If the history has no matches, the original "No matching partial download" text stays. I keep the post-dialog check because the modal loop still processes messages. Runs can finish and pumps can start queued items while the user is choosing, so the state can change before the click.

Calling EnqueueDownload directly leaves nothing to await. Leaving the method async would produce an await-less async method. I drop the async modifier and wrap each return in `Task.FromResult`. The delegate SearchView receives still has the same shape, returning Task<string>. Every path that used to return a string now returns a completed task with the same text.

Some edge cases need care. A source without an extension still only accepts names without one. The conflict check runs only after the extension is acceptable, so the user fixes one thing at a time. A name that matches a resumable saved entry usually does not exist as a final file, because partial bytes are stored apart from the destination, so FileOk lets it through. It is refused only if this window is already running or queueing that destination, and EnqueueDownload would have refused it in that case too. A claim held by another window cannot be tested without taking the claim, so that case still surfaces after the dialog, through the existing message box.

The pattern variables in the helper and in EnqueueDownload use distinct names. Variables declared in an if condition stay in scope in the enclosing block, so reusing a name would not compile. The nullable ternary in FileOk mixes string and string? branches, and the result is typed string?.

Tests should pin down the user-visible outcomes. Picking the destination of an active download from the search view keeps the picker open with the active-download text. Picking the destination of a queued download gives the queued text. An existing file is refused inside the dialog without a replace prompt. A wrong extension still gives the extension texts first. Resuming when every matching entry is busy returns the busy sentence without a dialog. A resume that gets queued and finishes synchronously now reports success. EnqueueDownloadAsync called with a null callback on a conflict shows a "Transfers" message box rather than doing nothing.

@@ -95,15 +95,21 @@
         window.Show(this);
     }
 
-    async Task<string> ResumeSearchDownloadAsync(IReadOnlyList<WpnLookup> files, IWin32Window owner)
+    Task<string> ResumeSearchDownloadAsync(IReadOnlyList<WpnLookup> files, IWin32Window owner)
     {
         // Keeps only saved entries that meet three tests: the final file does not exist yet, the
         // first saved source is the same download as the first search result, and some partial
         // bytes are already on disk.
-        IncompleteDownload[] matching = downloadHistory.Load().Where(entry =>
+        IncompleteDownload[] saved = downloadHistory.Load().Where(entry =>
             !File.Exists(entry.Destination) && WpnSession.SameDownload(entry.Sources[0], files[0]) &&
             WpnSession.GetPartialDownloadBytes(entry.Sources[0], entry.Destination) != 0).ToArray();
-        if (matching.Length == 0) return "No matching partial download. Use Download to start a new file.";
+        if (saved.Length == 0)
+            return Task.FromResult("No matching partial download. Use Download to start a new file.");
+        // Entries this window is already downloading or has queued are left out of the list, so
+        // the user is not offered a choice that can only be refused after the dialog closes.
+        IncompleteDownload[] matching = saved.Where(entry => !activeDownloads.ContainsKey(entry.Id) &&
+            !downloadQueue.Contains(entry.Id, entry.Destination)).ToArray();
+        if (matching.Length == 0) return Task.FromResult("That file is already downloading or queued.");
 
         using var dialog = new InsetDialog
         {
@@ -123,46 +129,55 @@
         dialog.AcceptButton = resume;
         dialog.CancelButton = cancel;
         FileListTheme.ApplyControls(dialog);
-        if (dialog.ShowDialog(owner) != DialogResult.OK) return "Resume cancelled.";
+        if (dialog.ShowDialog(owner) != DialogResult.OK) return Task.FromResult("Resume cancelled.");
 
         // The list starts with the first entry selected, so the index points into matching in the
         // same order the entries were added.
         var match = matching[list.SelectedIndex];
+        // Other transfers can start or finish while the modal dialog is open, so the choice is
+        // checked again before it is queued.
         if (activeDownloads.ContainsKey(match.Id) || downloadQueue.Contains(match.Id, match.Destination))
-            return "That file is already downloading or queued.";
+            return Task.FromResult("That file is already downloading or queued.");
         // New search results come first, so when a recipient appears in both lists, DistinctBy
         // keeps the fresh lookup rather than the saved one.
         var candidates = files.Concat(match.Sources).DistinctBy(file => file.Recipient).ToArray();
-        await EnqueueDownloadAsync(candidates, match.Destination, match.Id);
-        // The outcome is read back from the queue and active set because EnqueueDownload can
-        // refuse silently or only through a message box.
-        return downloadQueue.Contains(match.Id, match.Destination) || activeDownloads.ContainsKey(match.Id)
+        // EnqueueDownload reports its own reason when it refuses, and its result says whether the
+        // download went into the queue, whether or not the pump has already started it.
+        return Task.FromResult(EnqueueDownload(candidates, match.Destination, match.Id)
             ? "Partial download resumed or queued."
-            : "The partial download could not be queued.";
+            : "The partial download could not be queued.");
     }
 
     Task ChooseDownloadAsync(IReadOnlyList<WpnLookup> files, IWin32Window owner, Action<string>? browseStatus = null)
     {
         // The extension comes from the source name. For "song.mp3" the picker only accepts names
         // ending in ".mp3", compared without case. A source without an extension only accepts
-        // names without one.
+        // names without one. The picker also turns away names that already exist on disk or that
+        // an active or queued transfer in this window is writing to, so the user can pick again
+        // instead of having the download refused after the dialog closes.
         string suggestedName = Path.GetFileName(files[0].Text);
         string extension = Path.GetExtension(suggestedName);
         using var picker = new SaveFileDialog
         {
             Title = "Save downloaded file", FileName = suggestedName,
             InitialDirectory = Directory.Exists(preferences.IncomingFolder) ? preferences.IncomingFolder : "",
-            DefaultExt = extension.TrimStart('.'), AddExtension = extension.Length > 0
+            DefaultExt = extension.TrimStart('.'), AddExtension = extension.Length > 0,
+            // Existing files are refused below, so asking whether to replace one would only lead
+            // to that refusal.
+            OverwritePrompt = false
         };
         picker.FileOk += (_, args) =>
         {
-            if (Path.GetExtension(picker.FileName).Equals(extension, StringComparison.OrdinalIgnoreCase)) return;
+            string? problem = !Path.GetExtension(picker.FileName).Equals(extension, StringComparison.OrdinalIgnoreCase)
+                ? (extension.Length == 0
+                    ? "Choose a filename without an extension."
+                    : $"Keep the {extension} extension from the source file.")
+                : File.Exists(picker.FileName) ? "Choose a destination filename that does not already exist."
+                : DescribeDownloadConflict(picker.FileName);
+            if (problem is null) return;
             // Cancelling FileOk keeps the save dialog open, so the user can correct the name.
             args.Cancel = true;
-            MessageBox.Show(owner, extension.Length == 0
-                ? "Choose a filename without an extension."
-                : $"Keep the {extension} extension from the source file.", "Save downloaded file",
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(owner, problem, "Save downloaded file", MessageBoxButtons.OK, MessageBoxIcon.Information);
         };
         if (picker.ShowDialog(owner) != DialogResult.OK) return Task.CompletedTask;
         if (preferences.SwitchToTransfers)
@@ -231,7 +246,8 @@
     }
 
     /// <summary>
-    /// Runs the synchronous enqueue and returns an already-completed task.
+    /// Runs the synchronous enqueue and returns an already-completed task. A refused download is
+    /// reported by EnqueueDownload itself.
     /// </summary>
     Task EnqueueDownloadAsync(IReadOnlyList<WpnLookup> files, string destination, Guid id, Action<string>? browseStatus = null)
     {
@@ -239,7 +255,38 @@
         return Task.CompletedTask;
     }
 
-    void EnqueueDownload(IReadOnlyList<WpnLookup> files, string destination, Guid id,
+    /// <summary>
+    /// Returns the reason a transfer in this window already stands in the way of a download to
+    /// destination, or null when none does. With an id, the active set is also matched by id and
+    /// the queue is asked through Contains. Without one, only destinations are compared, which is
+    /// all the save dialog knows before the id has been chosen.
+    /// </summary>
+    string? DescribeDownloadConflict(string destination, Guid? id = null)
+    {
+        if ((id is { } activeId && activeDownloads.ContainsKey(activeId)) || activeDownloads.Values.Any(item =>
+            item.Download.Destination.Equals(destination, StringComparison.OrdinalIgnoreCase)))
+            return "That destination already has an active download.";
+        bool alreadyQueued = id is { } queuedId
+            ? downloadQueue.Contains(queuedId, destination)
+            : downloadQueue.Snapshot().Any(item => item.Destination.Equals(destination, StringComparison.OrdinalIgnoreCase));
+        return alreadyQueued ? "That destination is already queued." : null;
+    }
+
+    /// <summary>
+    /// Tells the user why a download was not queued. The browse status gets the text when there is
+    /// one, and a message box shows it otherwise, so no refusal goes unnoticed.
+    /// </summary>
+    void ReportDownloadRefusal(string message, Action<string>? browseStatus)
+    {
+        if (browseStatus is not null) browseStatus(message);
+        else MessageBox.Show(this, message, "Transfers", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Queues the download and returns true, or tells the user why it cannot be queued and returns
+    /// false.
+    /// </summary>
+    bool EnqueueDownload(IReadOnlyList<WpnLookup> files, string destination, Guid id,
         Action<string>? browseStatus = null, bool findSources = false)
     {
         // Checks run in this order: the file must not exist yet, nothing active may share the id
@@ -249,28 +296,34 @@
         {
             MessageBox.Show(this, "Choose a destination filename that does not already exist.", "Transfers",
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-        }
-        if (activeDownloads.ContainsKey(id) || activeDownloads.Values.Any(item =>
-            item.Download.Destination.Equals(destination, StringComparison.OrdinalIgnoreCase)))
-        { browseStatus?.Invoke("That destination already has an active download."); return; }
+            return false;
+        }
+        if (DescribeDownloadConflict(destination, id) is { } conflict)
+        {
+            ReportDownloadRefusal(conflict, browseStatus);
+            return false;
+        }
+        if (!ClaimDownload(id))
+        {
+            MessageBox.Show(this, "That download is reserved by another ElleTix window.", "Transfers",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
         var queued = new QueuedDownload(id, destination, files, DateTimeOffset.UtcNow, browseStatus)
         { FindSourcesFirst = findSources };
-        if (downloadQueue.Contains(id, destination))
-        { browseStatus?.Invoke("That destination is already queued."); return; }
-        if (!ClaimDownload(id))
-        {
-            MessageBox.Show(this, "That download is reserved by another ElleTix window.", "Transfers",
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-        }
         // If the queue rejects the item, the claim taken just above is released so it is not held
-        // by nothing.
-        if (!downloadQueue.Add(queued, findSources)) { ReleaseDownload(id); return; }
+        // by nothing, and the user is told.
+        if (!downloadQueue.Add(queued, findSources))
+        {
+            ReleaseDownload(id);
+            ReportDownloadRefusal("That download could not be queued.", browseStatus);
+            return false;
+        }
         // A fresh enqueue is saved with no retry time and zero unanswered attempts.
         RememberDownload(id, destination, files, queued.QueuedAt, null, 0);
         UpdateQueuedRows();
         _ = PumpDownloadsAsync();
+        return true;
     }
 
     void FindDownloadSourcesNow(Guid id)
